In the HTML report, a record marked Different shows its source SQL and target SQL only as two separate blocks, so finding the line that differs means reading both by eye. For those records, the creation SQL should also appear as a side-by-side comparison with line numbers and differing lines highlighted. Long unchanged stretches should start folded, with one control on the page to reveal them. It should follow the existing creation SQL option, and the full scripts should stay. Sorting the object table must also stop blanking the column headings of tables inside expanded rows.

When creation SQL is included, WriteHtml asks GetCreateScript for a script from comparison.XObject and one from comparison.YObject. Each non-blank script then goes into its own collapsible block, Source SQL first. Nothing relates one script to the other. For a record whose status is Different, the question the reader has is which lines differ, and the report leaves them to answer it by eye.

Take a small table. The source script is four lines: CREATE TABLE public.orders (, then id integer, then total numeric, then the closing bracket. The target is the same except that the third line says total integer. Today the Source SQL block holds four lines and nothing in it points at line 3. With the new lines there is also a block whose summary reads "SQL comparison (differing lines: 1 source, 1 target)". It has four rows, and row 3 is tinted on both sides.

The gain is larger for long scripts. Suppose both sides have 40 lines and only line 20 differs. With three lines of context, lines 17 to 23 are displayed, a row above them says 16 unchanged lines are hidden, and a row below says 17. Ticking the checkbox reveals all 40 and drops the two notices. Under the present lines the same record means scanning two 40-line blocks.

I want two columns rather than one merged listing with plus and minus signs. A merged listing has to choose which side counts as old, and in a source and target report that choice is easy to misread. Two columns headed Source and Target need no such convention. I tint source-only lines blue and target-only lines red, so a colour belongs to a side and not to a notion of added or deleted.

The comparison could also be done in the page script, since the page already carries some. I prefer doing it while the report is written. Both strings are already in hand at that point, the result is plain HTML that opens anywhere, and the algorithm stays in C#, where it can be tested without a browser. The page script only has to switch a class on the object table, and the style rules decide which rows are displayed.

For the matching itself I skip the lines the two scripts share at the start and at the end, then run a longest common subsequence over what remains. Matched lines share a row. The unmatched runs between two matches are paired off from the top, and the shorter side gets empty grey cells. If the source is a, b, c and the target is a, c, the result is three rows, with b on the left facing an empty cell and c matched as source line 3 and target line 2. Comparing line n with line n would instead flag everything after an inserted line.

The table of lengths grows with the product of the two line counts, so it needs a ceiling. I set it at four million cells, which is a 2000 by 2000 line middle section and about 16 MB of integers. Above that the middle is treated as one changed run. The output is then coarser but still correct, because every line is present with its proper number, and the report cannot run out of memory over one huge routine.

Line endings need a decision. I split on both Windows and Unix endings and ignore trailing line breaks, since a carriage return cannot be seen in a table cell and would make every line look different for no visible reason. All other whitespace counts. If the scripts then match line for line, no comparison block is written. That can happen when the recorded difference does not surface in the creation SQL, and an empty comparison would only confuse.

The block applies only to Different records, and only if both scripts have content. An object that exists on one side has nothing to be set against. It sits inside the existing includeCreateSql condition, so a caller that switches creation SQL off gets neither the block nor the checkbox. Callers already pass that option through from their own settings, so the signature of WriteHtml can stay as it is. The Source SQL and Target SQL blocks remain as well, because people copy whole scripts out of them.

A table nested inside a detail row meets a weakness in the page script. sortTable collects headings with the selector '#obj-table thead th', which also matches headings of any table nested below the object table. It then sets each one to its data-label or, lacking that, to an empty string. A nested heading has no reason to carry that attribute, so one click on a sortable header wipes it. The .diff-table th rule suggests that nested tables with headings already exist, so this probably hurts the property tables today, and it would certainly blank my Source and Target headings.

Restricting the selector to the thead directly under the object table solves this for every nested table at once. Giving nested headings their own data-label would be weaker, because each new table would have to remember it. I apply the same restriction where rows are collected. applyFilters and sortTable both walk every nested row today and pass over those without data-name. That works, but a line-by-line table adds many such rows, so both should look only at direct rows. The pairing by rows[i + 1] still holds, since a detail row is the direct sibling after its object row.

The checkbox belongs beside the search box and its counter, and it should exist only if at least one comparison was written. Otherwise a report with no such block would offer a control that does nothing. I therefore let the new helper report whether it wrote anything, remember that across the record loop, and build the label from it. When it is empty, that part of the markup is the same as now.

All script text passes through Escape before it reaches a cell, as the existing blocks do. Cells use pre-wrap so that indentation survives, and a fixed table layout keeps the two code columns equal while very long lines wrap. The number cells are excluded from selection, so copying a few lines does not drag line numbers along.

A test should write a report for a Different record with one changed line and check the counts in the summary, the line numbers and the two tinted cells. Others should cover an inserted line, scripts that differ only in line endings, an object on one side only, and includeCreateSql set to false; the last three must produce no comparison. The 40-line example pins the folding arithmetic. Sorting needs a check in a browser: after clicking Name, the nested Source and Target headings must still be there.

@@ -3,6 +3,7 @@
  * WriteHtml first counts records by status for the summary cards and the per-type table. It then
  * emits one table row per record, and for non-identical records an optional detail row holding
  * property differences from AppendDiffRows, a creation script for each side from GetCreateScript,
+ * a line-by-line comparison of those two scripts from AppendSqlDiff when the record is Different,
  * and a change script. The three injected script services are used only while building those
  * detail rows. Script embedded in the page filters and sorts the object table in the browser, and
  * it depends on each detail row sitting directly after its object row.
@@ -36,6 +37,13 @@
         private IScriptFormatter ScriptFormatter { get; }
         private IChangeScriptCreator ChangeScriptCreator { get; }
 
+        // Unchanged lines kept in view on each side of a changed line in the SQL comparison.
+        private const int SqlDiffContextLines = 3;
+
+        // Upper bound for the line matching table, equal to 2000 by 2000 lines. Larger sections
+        // are shown as one changed run instead of being matched line by line.
+        private const long MaxSqlDiffCells = 4000000;
+
         /// <summary>
         /// Status matching is by exact string against the four literals "Identical", "Different",
         /// "Only in X" and "Only in Y", both here and in the page script. includeCreateSql and
@@ -65,6 +73,8 @@
             // Different plus one View that is Only in Y give the summary rows Table 2/1/0/0 and
             // then View 0/0/0/1.
             var allRows = new StringBuilder();
+            // Set once any record gets a SQL comparison, so the page offers its checkbox only then.
+            var hasSqlDiff = false;
             foreach (var record in list)
             {
                 // An unrecognised status gets an empty class, so its row has no status colour.
@@ -114,6 +124,10 @@
                     {
                         var sourceScript = GetCreateScript(scriptOptions, comparison.XObject);
                         var targetScript = GetCreateScript(scriptOptions, comparison.YObject);
+                        // Different records also get both scripts lined up in one table, ahead of
+                        // the full scripts.
+                        if (record.Status == "Different" && AppendSqlDiff(detailSb, sourceScript, targetScript))
+                            hasSqlDiff = true;
                         if (!string.IsNullOrWhiteSpace(sourceScript))
                             detailSb.AppendLine($"<details class=\"sql-details\"><summary>Source SQL</summary><pre>{Escape(sourceScript)}</pre></details>");
                         if (!string.IsNullOrWhiteSpace(targetScript))
@@ -156,6 +170,11 @@
             // taken from the local clock in the same format.
             var comparedAt = comparisonResult.CreatedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
             var generatedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // The checkbox only switches a class on the object table. The style rules then swap the
+            // folded lines and the notices that stand in for them.
+            var sqlDiffToggle = hasSqlDiff
+                ? "<label style=\"font-size:0.85em;color:#666;cursor:pointer;\"><input type=\"checkbox\" autocomplete=\"off\" onclick=\"toggleUnchangedSql(this)\"> Show unchanged lines in SQL comparisons</label>"
+                : "";
 
             // In this verbatim interpolated string, doubled braces are literal braces for CSS and
             // JavaScript and doubled quotes are literal quotes. {total} is baked into the "N of
@@ -199,6 +218,18 @@
   .diff-table td {{ padding: 3px 8px; background: transparent; border-bottom: 1px solid #eee; }}
   .diff-table tr.sub-obj td {{ background: #f3f4fa; font-style: italic; border-top: 2px solid #ddd; padding: 4px 8px; }}
   .diff-table td.indent {{ padding-left: 20px; color: #555; }}
+  .sql-diff {{ table-layout: fixed; margin: 6px 0; font-size: 0.8em; border: 1px solid #e0e0e0; }}
+  .sql-diff col.num {{ width: 48px; }}
+  .sql-diff th {{ background: #e8eaf6; color: #333; padding: 4px 8px; font-weight: 600; }}
+  .sql-diff td {{ padding: 1px 8px; border-bottom: none; font-family: monospace; white-space: pre-wrap; overflow-wrap: anywhere; }}
+  .sql-diff td.num {{ color: #999; text-align: right; user-select: none; }}
+  .sql-diff td.only-x {{ background: #e3f2fd; }}
+  .sql-diff td.only-y {{ background: #ffebee; }}
+  .sql-diff td.no-line {{ background: #eee; }}
+  .sql-diff tr.gap td {{ background: #f3f4fa; color: #777; font-style: italic; text-align: center; }}
+  .sql-diff tr.far {{ display: none; }}
+  #obj-table.show-unchanged .sql-diff tr.far {{ display: table-row; }}
+  #obj-table.show-unchanged .sql-diff tr.gap {{ display: none; }}
   pre {{ background: #f5f5f5; padding: 10px; font-size: 0.8em; overflow-x: auto; white-space: pre-wrap;
          margin: 4px 0; border-left: 3px solid #ccc; max-height: 300px; overflow-y: auto; }}
 </style>
@@ -234,7 +265,7 @@
 </div>
 <div style=""margin-bottom:8px;display:flex;gap:8px;align-items:center;"">
   <input id=""obj-search"" type=""text"" placeholder=""Search by name, type, schema or status..."" oninput=""applyFilters()"" style=""padding:5px 8px;border:1px solid #ccc;border-radius:4px;font-size:0.9em;width:320px;"">
-  <span id=""obj-count"" style=""font-size:0.85em;color:#666;""></span>
+  <span id=""obj-count"" style=""font-size:0.85em;color:#666;""></span>{sqlDiffToggle}
 </div>
 <p style=""font-size:0.85em;color:#666"">Click any non-identical row to expand property changes and SQL.</p>
 <table id=""obj-table"">
@@ -255,7 +286,7 @@
   function applyFilters() {{
     var val = document.getElementById('obj-search').value.toLowerCase();
     var hasFilter = Object.keys(activeStatuses).length > 0;
-    var rows = document.querySelectorAll('#obj-table tbody tr');
+    var rows = document.querySelectorAll('#obj-table > tbody > tr');
     var visible = 0;
     var i, row, next, show, st;
     for (i = 0; i < rows.length; i++) {{
@@ -284,6 +315,10 @@
   window.applyFilters = applyFilters;
   window.filterRows = applyFilters;
 
+  window.toggleUnchangedSql = function(box) {{
+    document.getElementById('obj-table').className = box.checked ? 'show-unchanged' : '';
+  }};
+
   window.toggleStatus = function(btn, status) {{
     if (activeStatuses[status]) {{
       delete activeStatuses[status];
@@ -297,13 +332,13 @@
 
   window.sortTable = function(colIndex) {{
     if (sortCol === colIndex) {{ sortDir = -sortDir; }} else {{ sortCol = colIndex; sortDir = 1; }}
-    var ths = document.querySelectorAll('#obj-table thead th');
+    var ths = document.querySelectorAll('#obj-table > thead th');
     for (var j = 0; j < ths.length; j++) {{
       var lbl = ths[j].getAttribute('data-label') || '';
       ths[j].textContent = (j === colIndex) ? lbl + (sortDir === 1 ? ' \u25b2' : ' \u25bc') : lbl;
     }}
     var tbody = document.querySelector('#obj-table tbody');
-    var allRows = Array.prototype.slice.call(tbody.querySelectorAll('tr'));
+    var allRows = Array.prototype.slice.call(tbody.rows);
     var pairs = [];
     for (var i = 0; i < allRows.length; i++) {{
       var r = allRows[i];
@@ -369,6 +404,183 @@
         }
 
         /// <summary>
+        /// One row of the side-by-side SQL table. Line numbers start at 1, and a number is null
+        /// when that side has no line in the row.
+        /// </summary>
+        private sealed class SqlDiffRow
+        {
+            public int? XLine { get; set; }
+            public string XText { get; set; }
+            public int? YLine { get; set; }
+            public string YText { get; set; }
+            public bool IsChanged { get; set; }
+        }
+
+        /// <summary>
+        /// Appends both scripts as one table with matching lines side by side. Returns false and
+        /// appends nothing when a side has no script or when no line differs.
+        /// </summary>
+        private static bool AppendSqlDiff(StringBuilder sb, string sourceScript, string targetScript)
+        {
+            if (string.IsNullOrWhiteSpace(sourceScript) || string.IsNullOrWhiteSpace(targetScript))
+                return false;
+
+            var rows = BuildSqlDiffRows(SplitLines(sourceScript), SplitLines(targetScript));
+            var xChanged = rows.Count(r => r.IsChanged && r.XLine != null);
+            var yChanged = rows.Count(r => r.IsChanged && r.YLine != null);
+            if (xChanged + yChanged == 0)
+                return false;
+
+            // Rows within reach of a change stay in view. All others start folded.
+            var near = new bool[rows.Count];
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (!rows[i].IsChanged) continue;
+                var last = Math.Min(rows.Count - 1, i + SqlDiffContextLines);
+                for (var j = Math.Max(0, i - SqlDiffContextLines); j <= last; j++)
+                    near[j] = true;
+            }
+
+            sb.AppendLine($"<details class=\"diff-details\"><summary>SQL comparison (differing lines: {xChanged} source, {yChanged} target)</summary>");
+            sb.AppendLine("<table class=\"sql-diff\"><colgroup><col class=\"num\"><col><col class=\"num\"><col></colgroup>");
+            sb.AppendLine("<thead><tr><th colspan=\"2\">Source</th><th colspan=\"2\">Target</th></tr></thead><tbody>");
+            for (var i = 0; i < rows.Count; i++)
+            {
+                // The first row of each folded stretch is preceded by a notice with its length.
+                if (!near[i] && (i == 0 || near[i - 1]))
+                {
+                    var hidden = 1;
+                    while (i + hidden < rows.Count && !near[i + hidden]) hidden++;
+                    sb.AppendLine($"<tr class=\"gap\"><td colspan=\"4\">Unchanged lines hidden: {hidden}</td></tr>");
+                }
+                var row = rows[i];
+                var rowClass = near[i] ? "" : " class=\"far\"";
+                sb.AppendLine($"<tr{rowClass}>{SqlDiffCells(row.XLine, row.XText, row.IsChanged, "only-x")}{SqlDiffCells(row.YLine, row.YText, row.IsChanged, "only-y")}</tr>");
+            }
+            sb.AppendLine("</tbody></table></details>");
+            return true;
+        }
+
+        /// <summary>
+        /// The number cell and the text cell for one side of a row.
+        /// </summary>
+        private static string SqlDiffCells(int? line, string text, bool isChanged, string changedClass)
+        {
+            if (line == null)
+                return "<td class=\"num no-line\"></td><td class=\"no-line\"></td>";
+            var cls = isChanged ? " " + changedClass : "";
+            return $"<td class=\"num{cls}\">{line}</td><td class=\"code{cls}\">{Escape(text)}</td>";
+        }
+
+        /// <summary>
+        /// Windows and Unix line endings count as equal, and line breaks at the end of the script
+        /// are ignored. All other whitespace is kept.
+        /// </summary>
+        private static string[] SplitLines(string script) =>
+            script.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+        /// <summary>
+        /// Lines up x and y. For example, a, b, c against a, c gives an unchanged row for a, a
+        /// changed row with b on the X side only, and an unchanged row for c.
+        /// </summary>
+        private static List<SqlDiffRow> BuildSqlDiffRows(string[] x, string[] y)
+        {
+            // Shared lines at both ends are matched directly, which keeps the table small.
+            var start = 0;
+            while (start < x.Length && start < y.Length && x[start] == y[start]) start++;
+            var xEnd = x.Length;
+            var yEnd = y.Length;
+            while (xEnd > start && yEnd > start && x[xEnd - 1] == y[yEnd - 1])
+            {
+                xEnd--;
+                yEnd--;
+            }
+
+            var rows = new List<SqlDiffRow>();
+            for (var i = 0; i < start; i++)
+                rows.Add(UnchangedRow(x, i, y, i));
+
+            // xRun and yRun mark where the lines not yet written begin on each side.
+            int xPos = start, yPos = start, xRun = start, yRun = start;
+            if ((long)(xEnd - start) * (yEnd - start) <= MaxSqlDiffCells)
+            {
+                var common = GetCommonLengths(x, y, start, xEnd, yEnd);
+                while (xPos < xEnd && yPos < yEnd)
+                {
+                    if (x[xPos] == y[yPos])
+                    {
+                        AppendChangedRows(rows, x, xRun, xPos, y, yRun, yPos);
+                        rows.Add(UnchangedRow(x, xPos, y, yPos));
+                        xPos++;
+                        yPos++;
+                        xRun = xPos;
+                        yRun = yPos;
+                    }
+                    else if (common[xPos - start + 1, yPos - start] >= common[xPos - start, yPos - start + 1])
+                        xPos++;
+                    else
+                        yPos++;
+                }
+            }
+            AppendChangedRows(rows, x, xRun, xEnd, y, yRun, yEnd);
+
+            for (var i = 0; xEnd + i < x.Length; i++)
+                rows.Add(UnchangedRow(x, xEnd + i, y, yEnd + i));
+            return rows;
+        }
+
+        /// <summary>
+        /// Entry [i, j] is the length of the longest common subsequence of the lines from
+        /// start + i up to xEnd and the lines from start + j up to yEnd.
+        /// </summary>
+        private static int[,] GetCommonLengths(string[] x, string[] y, int start, int xEnd, int yEnd)
+        {
+            var common = new int[xEnd - start + 1, yEnd - start + 1];
+            for (var i = xEnd - start - 1; i >= 0; i--)
+            {
+                for (var j = yEnd - start - 1; j >= 0; j--)
+                {
+                    common[i, j] = x[start + i] == y[start + j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Pairs the unmatched lines of both sides from the top. The shorter side has no line in
+        /// the rows that are left over.
+        /// </summary>
+        private static void AppendChangedRows(List<SqlDiffRow> rows, string[] x, int xFrom, int xTo, string[] y, int yFrom, int yTo)
+        {
+            var count = Math.Max(xTo - xFrom, yTo - yFrom);
+            for (var i = 0; i < count; i++)
+            {
+                var row = new SqlDiffRow { IsChanged = true };
+                if (xFrom + i < xTo)
+                {
+                    row.XLine = xFrom + i + 1;
+                    row.XText = x[xFrom + i];
+                }
+                if (yFrom + i < yTo)
+                {
+                    row.YLine = yFrom + i + 1;
+                    row.YText = y[yFrom + i];
+                }
+                rows.Add(row);
+            }
+        }
+
+        private static SqlDiffRow UnchangedRow(string[] x, int xIndex, string[] y, int yIndex) => new SqlDiffRow
+        {
+            XLine = xIndex + 1,
+            XText = x[xIndex],
+            YLine = yIndex + 1,
+            YText = y[yIndex]
+        };
+
+        /// <summary>
         /// Keys must match the status strings exactly. Anything else maps to an empty class.
         /// </summary>
         private static string GetStatusCssClass(string status) => status switch
